The friend UI can be set up with notice marks, each tied to a kind of friend notice, but nothing ever switches them. A friend-request mark therefore stays however it was laid out, whether or not the selected character has a request waiting.

Make the friend-request marks follow the selected character's Friend notice. They should be right each time the friend UI is enabled, and again once the server's reply has updated the notice. With no selected character they should be off. Marks for the other kinds of notice must stay as they are laid out.

The public method SetEodUIFriendNoticeStates has an empty body. The comment above it describes a function that checks the value received from the server, so the place for this work is already reserved. Awake does nothing either, so no step at startup makes up for it. A mark of the friend-request kind keeps whatever active state it has in the scene or prefab.

The data needed is already maintained. When the server's reply is handled, SetNotice writes response.playerNotice and response.playerCharacterNotice into the character's noticeStateInfo, and UpdateLobbyNotice then refreshes the lobby. So the lobby hears about a changed notice and the marks on this component do not. What is missing is one step that reads the Friend notice and applies it to the marks, plus the right moments to run it.

I fill in the existing method rather than add another public one, because its name and comment already promise this. It looks up the selected character through EodDataManager, asks noticeStateInfo.GetNoticeCheckValue for eNoticeState.Friend, and passes the answer to SetActive on each mark whose noticeType is eFriendNotice.Friend. If the lookup gives null, the answer stays false and those marks go off, which is sensible when there is nobody to have a request.

The other kinds of mark need a decision. It is tempting to map every eFriendNotice value to a notice state, but the only state I can tie to a mark with confidence is Friend. Guessing states for the rest could hide a mark that somebody deliberately laid out as visible. The loop therefore skips them, and a comment says why. Supporting another kind later means deciding which state it follows, and that is a separate question.

For the first moment I choose OnEnable over Start. Start runs once in a component's life, so a request that arrives while the UI is hidden would not appear when it is shown again, provided the window is toggled by activation, which is probably so. OnEnable covers both the first showing and later ones. Its cost is that it can run earlier than Start while a scene loads, so it still has to be checked that EodDataManager is ready by then. In a window opened from a running lobby it probably is.

The second moment is right after UpdateLobbyNotice in the reply handling. The friend window calls CloseFriend on this component, and the reply to the resulting exchange can come when the window is already hidden or even destroyed. Setting a hidden mark's active flag is harmless, and the null check on spriteMark also covers a destroyed object, since Unity compares those equal to null. The same check covers a mark entry whose sprite was never assigned. The call has to follow SetNotice, or the marks would show the old notice.

Take a component with two marks, one of type Friend and one of type AddFriend, both laid out active, and a character with no Friend notice. Under the present lines, enabling the UI leaves both active, so the player sees a request that does not exist. Under the new lines the Friend mark becomes inactive and the AddFriend mark stays active. If GetNoticeCheckValue gives true instead, the Friend mark is active on enabling. Once a reply is written through SetNotice and the check gives false, the mark goes inactive without the UI being reopened.

A test should pin down those two cases, and also that a Friend mark laid out inactive becomes active when the notice is set, that a missing character turns Friend marks off, and that an entry without a sprite does not stop later entries from being handled. Anyone who already calls SetEodUIFriendNoticeStates will now see Friend marks change where before nothing happened, which is the purpose. The section label above Awake and the description at the top of the file should mention the new behaviour as well.

@@ -6,6 +6,8 @@
  * OnCompleteCheckPlayingStates then writes the server's returned notice bits back into
  * noticeStateInfo and refreshes the lobby notice. The selected character is looked up again
  * through EodDataManager at each step rather than kept between calls.
+ * The marks of type Friend in noticeMarks follow the same Friend notice state: they are refreshed
+ * whenever this component is enabled and again after the server's notice bits are written back.
  */
 using UnityEngine;
 using System;
@@ -48,11 +50,18 @@
 	private CheckPlayingStatesEvent checkedNoticeEvent = null;
 
 	//==========================================================//
-	//    Awake, Start, Update                                  //
+	//    Awake, OnEnable, Start, Update                        //
 	//==========================================================//
 	private void Awake ()
 	{
 		
+	}
+
+	private void OnEnable ()
+	{
+		// Start runs only once, so the marks are refreshed here to pick up a notice that arrived
+		// while the UI was hidden.
+		this.SetEodUIFriendNoticeStates();
 	}
 
 	private void Start ()
@@ -70,7 +79,30 @@
 	//==========================================================//
 	public void SetEodUIFriendNoticeStates()
 	{
+		CharacterInfo selectedCharacterInfo = EodDataManager.Get.GetCharacterInfo( EodDataManager.Get.SelectCharacterID );
 
+		// Without a selected character there is no request to show, so the marks are turned off.
+		bool hasFriendNotice = false;
+
+		if ( selectedCharacterInfo != null )
+		{
+			hasFriendNotice = selectedCharacterInfo.noticeStateInfo.GetNoticeCheckValue( eNoticeState.Friend );
+		}
+
+		foreach ( NoticeMark noticeMark in this.noticeMarks )
+		{
+			// Only the Friend type is tied to a notice state here; the other marks keep the state
+			// they were laid out with.
+			if ( noticeMark.noticeType != eFriendNotice.Friend )
+			{
+				continue;
+			}
+
+			if ( noticeMark.spriteMark != null )
+			{
+				noticeMark.spriteMark.SetActive( hasFriendNotice );
+			}
+		}
 	}
 
 	//==========================================================//
@@ -153,6 +185,9 @@
 					// reads the bits the server just returned.
 					characterInfo.noticeStateInfo.SetNotice( response.playerNotice, response.playerCharacterNotice );
 					characterInfo.noticeStateInfo.UpdateLobbyNotice();
+
+					// The marks read the same bits, so they are refreshed after SetNotice as well.
+					this.SetEodUIFriendNoticeStates();
 				}
 			}
 			else
